Setting "AccessibleButtons" to "Debug" swaps the driver service and the button definitions together. On a device whose buttons have no definitions yet, developers cannot try placeholder definitions against the real driver. The value "DebugDefinitions" should emulate only the definitions; other values keep working as now.

Emulation hangs on one boolean today. IsEmulating is true only when the app setting equals "Debug" in any letter case, and the header says this replaces both the driver service and the button definitions. When it is false, GetAccessibleButtonDefinitions takes what the registered IKnownHardware offers, or an empty list. On a unit whose touch buttons work but whose known hardware lists none, I get either no buttons at all or a fully fake stack. The mixed case, real driver with dummy definitions, is the useful one while bringing up a device, and it is out of reach.

I keep IsEmulating meaning exactly what it means now, since service creation probably depends on it, and add a second, wider condition for the definitions alone. It is true for "Debug" as well, so the existing mode still emulates both sides. A separate app setting would also work, but two keys could contradict each other, while one key with one more accepted value cannot. The key lookup and case-insensitive comparison move into a small helper so both values are matched by the same rule.

With "debug", IsEmulating is true and the dummy definitions are returned, before and after. With "debugdefinitions", the present comparison fails, so the definitions come from IKnownHardware or are empty. Under the new code IsEmulating is still false, but the definitions condition is true and the dummy list comes back. A missing key or any other text leaves both conditions false.

The dummy definitions may not match the real button count. The header already says that a disagreement is logged as a warning and the wrapper is still returned, which suits this mode. The header and the summary on IsEmulating both have to describe the split. A test should pin down the definitions and the kind of service for "Debug", "DebugDefinitions" in mixed case, an unrelated value and an absent key.

@@ -1,7 +1,9 @@
 /*
  * Builds the hardware layer for the accessible buttons. Emulation is on when the app setting
  * "AccessibleButtons" equals "Debug" in any letter case, and it then replaces both the driver
- * service and the button definitions with emulated ones. Create asks the registered driver service
+ * service and the button definitions with emulated ones. The value "DebugDefinitions", also in any
+ * letter case, replaces only the button definitions and keeps the real driver service, for trying
+ * out hardware that has no definitions yet. Create asks the registered driver service
  * for its config, touch-button and LED features, and builds buttons from the definitions. It logs
  * warnings when the hardware and the definitions disagree, then returns the wrapper. Any feature
  * may come back null; the wrapper returns no connector without buttons and no controller without
@@ -28,13 +30,23 @@
     {
         private const string AccessibleButtonConfigId = "AccessibleButtons";
         private const string DebugButtonEmulation = "Debug";
+        private const string DebugDefinitionsEmulation = "DebugDefinitions";
         
         /// <summary>
+        /// True when both the driver service and the button definitions are emulated.
         /// Read from app settings on every access, so CreateService and
         /// GetAccessibleButtonDefinitions agree as long as the setting is unchanged.
         /// </summary>
-        private static bool IsEmulating => ConfigurationManager.AppSettings.AllKeys.Contains(AccessibleButtonConfigId) &&
-                                           string.Compare(ConfigurationManager.AppSettings[AccessibleButtonConfigId], DebugButtonEmulation, true) == 0;
+        private static bool IsEmulating => IsAccessibleButtonSetting(DebugButtonEmulation);
+
+        /// <summary>
+        /// True when the button definitions are emulated, with or without the driver service.
+        /// </summary>
+        private static bool IsEmulatingDefinitions => IsEmulating || IsAccessibleButtonSetting(DebugDefinitionsEmulation);
+
+        private static bool IsAccessibleButtonSetting(string value) =>
+            ConfigurationManager.AppSettings.AllKeys.Contains(AccessibleButtonConfigId) &&
+            string.Compare(ConfigurationManager.AppSettings[AccessibleButtonConfigId], value, true) == 0;
 
         public static IEriskayService CreateService()
         {
@@ -90,7 +102,7 @@
         {
             // Returns an empty list when no IKnownHardware is registered or it has no definitions,
             // so callers never get null.
-            return IsEmulating ? 
+            return IsEmulatingDefinitions ? 
                 EriskayServiceEmulation.CreateDummyAccessibleButtonsDefintions() :
                ServiceContainer.GlobalInstance.GetService<IKnownHardware>()?.AccessibleHardwareButtonDefinitions ?? new List<AccessibleHardwareButtonDefinition>();
         }
